The fault description object keeps the full six-digit fault code as hex text and exposes the location part of it, both as text and as a number. The last two hex digits are the fault type byte, and nothing exposes them. Today only the descriptive fault type text is available. Callers that want to group, filter or display events by fault type byte have to slice and parse the string themselves. Please make the fault type byte available as hex text and as a number. Both should stay in step with the stored fault code and show the usual "not available" placeholders when the code is missing or malformed.

The class holds the INI lookup result for one event. FaultCodeHex stores the six-digit code as a string, and its own comment says the first four characters form LocationCodeHex, as in "01A2F3" giving location "01A2". The location is exposed twice: as LocationCodeHex text and as LocationCode int. Both are plain fields with independent setters, and the lookup code fills them by hand. The remaining two hex digits are the fault type byte. The FaultType summary ties the fault type to "00 to FF" of the diagnostic answer, yet the class only offers the descriptive text in strFehlerartText. Nothing gives the byte itself.

A caller that wants the type byte, for grouping or for showing next to the text, has to take FaultCodeHex, check its length, cut off the tail and parse it as hex. That parsing belongs with the class that already documents how the code splits up.

I could copy the location pattern and add two more private fields with setters, to be filled by the lookup. I do not want that. The existing pair already shows the weakness of that pattern: its comment has to warn that writing one setter does not update the other, so the two can drift apart. The fault type byte is fully determined by FaultCodeHex. So I make both new members read-only and compute them from strFehlerCodeHex on every get. They can never disagree with the stored code. The lookup needs no change, because it already assigns FaultCodeHex first. Every existing caller keeps compiling, since nothing existing is renamed or changes type.

There are two new members. FaultTypeCodeHex returns the last two characters of the code as text. FaultTypeCode returns the same byte as an int. Both rest on one private static helper, TryGetFaultTypePart. It accepts the code only if it is non-null, exactly six characters long, and parses entirely as hex. For the hex check I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I deliberately avoid NumberStyles.HexNumber, because that style also allows leading and trailing whitespace, and a string like "1A2F3 " would then pass the length check and yield a wrong tail. Six hex digits top out at FFFFFF, so the parse into int cannot overflow. These calls need System.Globalization, which the file does not import yet, so that using directive comes along.

When the code is not usable, the members fall back to the class's existing placeholders: Constants.strNotAvailable for the text and Constants.i32NotAvailable for the number. The comment above the private fields says every text field defaults to those placeholders so that objects from failed lookups stay readable. I extend that comment to cover the derived fault type values, so it stays true. In a freshly built object, FaultCodeHex holds Constants.strNotAvailable, so the new members report "not available" unless that placeholder happens to be six hex digits, which is very unlikely. In that respect they behave like every other field in a default object.

For examples, take a lookup that stores "01A2F3". Today FaultCodeHex returns "01A2F3" and nothing yields the type byte. With the new members, FaultTypeCodeHex returns "F3" and FaultTypeCode returns 243. LocationCodeHex stays "01A2" as before, because that is still set by the lookup. Now take a truncated code "1A2F3". It has five characters, so both new members return the placeholders instead of slicing the wrong digits. A six-character value with a non-hex letter, such as "01A2G3", fails the parse and also yields the placeholders.

I keep the case of the hex text as stored and do not upper-case it. FaultTypeCodeHex then matches exactly what FaultCodeHex shows, and a caller can compare the two strings without surprises. FaultTypeCode is case-independent anyway, because the hex parse accepts both cases.

I also update two comments to match. The FaultCodeHex comment now says the last two characters form the fault type byte, and it gives "F3" for the same example. The FaultType getter gets a short note that its text describes the byte shown by FaultTypeCodeHex, so readers find the numeric counterpart. DataIsValid is untouched. The derived values depend only on the code string, not on that flag, just as the text fields already do.

Tests should check several cases. "01A2F3" gives "F3" and 243. A lower-case "01a2f3" gives "f3" and 243. A five-character code, a seven-character code, a non-hex code, a code with a leading space and null all give both placeholders. A default-constructed object reports the placeholders. Reassigning FaultCodeHex immediately changes both derived values, which is the property that separates them from the LocationCode pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALLAREX.BasisApplicationLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.EventINIFile
@@ -18,7 +19,9 @@
         /// <summary>
         /// Each text field defaults to Constants.strNotAvailable and the location number to
         /// Constants.i32NotAvailable, so an object returned for a missing file or a failed lookup
-        /// still holds readable placeholders.
+        /// still holds readable placeholders. The fault type byte derived from the fault code
+        /// (FaultTypeCodeHex, FaultTypeCode) falls back to the same placeholders when the stored
+        /// code is not six hex digits.
         /// </summary>
         private String strFehlerort;
         private int iFehlerort;
@@ -121,12 +124,52 @@
         /// </summary>
         public String FaultCodeHex
         {
-            // The six-digit hex code whose first four characters form LocationCodeHex; for example
-            // "01A2F3" gives location "01A2".
+            // The six-digit hex code whose first four characters form LocationCodeHex and whose
+            // last two characters form the fault type byte; for example "01A2F3" gives location
+            // "01A2" and fault type "F3".
             get { return strFehlerCodeHex; }
             set { strFehlerCodeHex = value; }
         }
 
+        /// <summary>
+        /// Specifies the fault type byte of the current error <br>
+        /// (the last two digits, 00 to FF, of FaultCodeHex) in String/ hex-code form
+        /// </summary>
+        public String FaultTypeCodeHex
+        {
+            // Read-only and derived from FaultCodeHex on every call, so it always matches the
+            // stored fault code; returns Constants.strNotAvailable if the code is not six hex digits.
+            get
+            {
+                String strPart;
+                if (TryGetFaultTypePart(strFehlerCodeHex, out strPart))
+                {
+                    return strPart;
+                }
+                return Constants.strNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the fault type byte of the current error <br>
+        /// (the last two digits, 00 to FF, of FaultCodeHex) in numeric form
+        /// </summary>
+        public int FaultTypeCode
+        {
+            // Returns Constants.i32NotAvailable if the code is not six hex digits.
+            get
+            {
+                String strPart;
+                int iValue;
+                if (TryGetFaultTypePart(strFehlerCodeHex, out strPart) &&
+                    int.TryParse(strPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue))
+                {
+                    return iValue;
+                }
+                return Constants.i32NotAvailable;
+            }
+        }
+
         
         /// <summary>
         /// Specifies the error location of the current error <br>
@@ -146,6 +189,7 @@
         /// </summary>
         public String FaultType
         {
+            // Descriptive text for the byte that FaultTypeCodeHex and FaultTypeCode return.
             get { return strFehlerartText; }
             set { strFehlerartText = value; }
         }
@@ -213,5 +257,25 @@
             get { return strVersionsInfo; }
             set { strVersionsInfo = value; }
         }
+
+        /// <summary>
+        /// Extracts the last two hex digits of a six-digit fault code.
+        /// Returns false if the code is null, not six characters long or not pure hex.
+        /// </summary>
+        private static bool TryGetFaultTypePart(String strCode, out String strPart)
+        {
+            strPart = null;
+            if (strCode == null || strCode.Length != 6)
+            {
+                return false;
+            }
+            int iCheck;
+            if (!int.TryParse(strCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCheck))
+            {
+                return false;
+            }
+            strPart = strCode.Substring(4, 2);
+            return true;
+        }
     }
 }
